The feedback questionnaire gives people no sense of where they are. A page shows its question and options, but not how many questions there are or which ones already have an answer. Someone who swipes past a question can reach the last page without noticing the gap. When a questionnaire has two or more questions, every page should show all of them by number, make clear which are answered and which one is open, and let the user go straight to any of them. Submitting, the recorded answers and the automatic move to the next page should stay as they are.

The questionnaire is a carousel with one page per question. Picking an option does two things in the SelectionChanged handler: it moves CurrentPage to the next child, if there is one, and it stores item.Label in op.answer. The layout of a page starts with the question's name and the option group, followed by the overall rating label, which is visible only when isLast is true. Nothing there tells the user how long the questionnaire is or what is still open.

That matters because a carousel can also be swiped. The automatic move happens only when an option is picked, but a swipe gets past a question without touching op.answer at all. The code has no reaction to that, and the page the user lands on looks the same whether the earlier question was answered or skipped. The last page is where this hurts most, since it is also the one with the submit button.

Take three questions. The user picks an option on the first page: IndexOf gives 0, cpos is 1, 1 is less than 3, and the second page opens. The user swipes on to the third page and picks an option there. Now cpos is 3, the comparison 3 < 3 is false, the page stays, and the answer is stored. The second question has no picked answer, and the third page offers no hint of it.

With the new row the same steps end differently for the eye, though not for the data. The third page shows the markers 1, 2 and 3. Marker 1 is green, marker 2 is still grey, and marker 3 is green with an outline because it belongs to the open page. Tapping 2 opens the second page. Picking an option there gives cpos 2, which is below 3, so the existing move brings the user back to the third page, where all three markers are now green.

I considered refusing to submit while a question is open. That would change what people can send today, and it would need a message text that probably has to come from the translated resources. It is also a policy decision: an optional question may be perfectly acceptable. Showing the gap and making it easy to return to solves the problem without deciding that, so submission stays untouched.

A plain "2 / 3" label would be smaller, but it only answers the question of position. It cannot say which question was skipped, and it gives no way back except swiping. Numbered markers cover position, length, state and navigation in one element. They also need no translated text, since digits are all they show.

Each page is a separate ContentPage with its own StackLayout, and a view can have only one parent, so one shared row is not possible. Every page therefore gets its own row, and an answer has to recolour the marker of that question in all of them. I keep a list of markers per question for this, and MarkAnswered walks through it. With three questions that is nine small buttons in total. The number grows with the square of the question count, which I accept because feedback questionnaires are probably short.

The alternative is to repaint a page's row whenever it becomes current. That means listening to page changes and keeping a separate record of answered questions. Updating all copies at the moment of the answer is simpler, and it leaves no interval in which a row is out of date. The outline for the open question never needs updating at all, because a row always lives on the same page and can be given its position when it is built.

There is a trap in the loop. nCount is declared outside the foreach, so a handler that captured it would see its final value. With three questions it would be 3 for every page, and each answer would colour marker 3. I take a copy, position, inside the loop body, which gives 0, 1 and 2 to the three passes. The marker's own tap handler has the same concern with its for loop, so it captures a local target as well.

For navigation I do not want to index into Children. The subscription adds pages for each question list it receives, and as far as these lines show nothing takes earlier pages out first. If a second list ever arrives, position 0 of that list is no longer child 0 of the carousel. The marker object belongs to one list and remembers its own pages, so a tap reaches the right page in either case. The existing index arithmetic in SelectionChanged works from CurrentPage and can stay as it is.

The pages are registered right after Children.Add(cp), in question order, so pages and markers line up by position. The rows of early pages are built before later pages exist, which is why a tap looks the page up at that moment and not when the row is created. The loop runs to its end in one go on the main thread, so I do not expect a tap halfway through, yet the handler checks the count anyway because it costs one comparison.

Two sizes need thought. With a single question the row would be a lone "1" that says nothing, so it is visible only when there is more than one. With many questions a fixed row would run off the screen, so it sits in a horizontally scrolling view. A scrolling area inside a carousel can compete for the same swipe, and that should be tried on a device with a long list; elsewhere on the page swiping is unaffected.

For appearance I reuse colours the page already uses: the green and light grey of the stars for answered and open questions, and the darker grey of the rating label for the outline and the digits on grey. Answered markers get white digits so they stay readable. The markers are 44 units wide and high, large enough to tap comfortably. Two comments also need attention: the summary at the top of the file should mention the row, and the remark that only the answer is stored on the last page stops being quite true once the marker is recoloured too.

ReviewPage keeps its parameterless constructor, which the view registration relies on, and the number of carousel pages does not change, so the existing checks for page 1/3 and page 3/3 still hold. A new test should pin down the skipped case with three questions: answer the first, swipe past the second, and expect marker 2 to be the only grey one apart from an unanswered third. It should then tap 2, pick an option and expect the third page again with marker 2 green. A second test should use a single question and expect no visible row.

@@ -1,7 +1,9 @@
 /*
  * Builds a feedback questionnaire as a carousel of pages from the view model's question list. Each
  * question becomes one page holding a radio-button group of its options, and only the final page
- * also shows a star rating and a submit button. All pages share one ReviewSubmit that collects
+ * also shows a star rating and a submit button. With two or more questions, every page starts with
+ * a row of numbered markers that shows which questions are answered and opens the one tapped. All
+ * pages share one ReviewSubmit that collects
  * each answer and the rating. Submitting hands it to the view model and runs its Review command. A
  * separate subscription shows the feedback alert when ShowAlert turns true, then calls the view
  * model's goBack.
@@ -83,9 +85,16 @@
                 // shows the rating, its label and the submit button. An empty list adds no pages.
                 int nCount = 0;
 
+                // Like rvmodel, the markers belong to this question list only.
+                var questionMarkers = new QuestionMarkers(this, questions.Count);
+
                 foreach (var question in questions)
                 {
                     nCount++;
+
+                    // nCount is shared by all passes and holds its final value by the time a
+                    // handler runs, so the handlers of this page capture this copy instead.
+                    int position = nCount - 1;
 
                     bool isLast = false;
 
@@ -166,7 +175,8 @@
                     foptionsGroup.BindingContext = optionsGroup;
 
                     // Picking an option moves the carousel to the next page and records the label.
-                    // On the last page there is no next page, so only the answer is stored.
+                    // On the last page there is no next page, so the carousel stays where it is.
+                    // Either way the question's marker turns to answered on every page.
                     foptionsGroup.SelectionChanged += (item) =>
                     {
                         // The index of the current page plus one is the next page.
@@ -176,6 +186,7 @@
                             this.CurrentPage = this.Children[cpos];
                         }
                         op.answer = item.Label;
+                        questionMarkers.MarkAnswered(position);
                     };
 
                     var cp = new ContentPage()
@@ -186,6 +197,7 @@
                             HorizontalOptions = LayoutOptions.CenterAndExpand,
                             Children =
                         {
+                            questionMarkers.BuildRow(position),
                             new Label { Text = question.name,HorizontalOptions=LayoutOptions.Center, FontSize=Device.GetNamedSize(NamedSize.Medium, typeof(Label))},
                             foptionsGroup,
                             new Label{ Text=AppResources.OverAllRatingText,HorizontalOptions=LayoutOptions.Center,Margin=new Thickness(0,20,0,10),TextColor=Color.FromHex("#6f6f6f"),IsVisible=isLast, FontSize=Device.GetNamedSize(NamedSize.Medium, typeof(Label))},
@@ -199,6 +211,7 @@
                     // Pages are appended in question order, which the index arithmetic in
                     // SelectionChanged depends on to reach the following question.
                     Children.Add(cp);
+                    questionMarkers.AddPage(cp);
                     
 
                 }
@@ -219,5 +232,109 @@
             get { return ViewModel; }
             set { ViewModel = (FeedBackViewModel)value; }
         }
+
+        /// <summary>
+        /// The numbered question markers of one questionnaire. A view can have only one parent, so
+        /// every page gets its own row, and an answer recolours the question's marker in all rows.
+        /// </summary>
+        private class QuestionMarkers
+        {
+            private static readonly Color AnsweredFill = Color.FromHex("#0ab363");
+            private static readonly Color OpenFill = Color.FromHex("#d8d8d8");
+            private static readonly Color DarkGrey = Color.FromHex("#6f6f6f");
+
+            private readonly ReviewPage owner;
+
+            // The pages of this questionnaire in question order. Markers look their page up here
+            // and not in the carousel, which may also hold pages of an earlier question list.
+            private readonly List<ContentPage> pages = new List<ContentPage>();
+
+            // One entry per question, holding that question's marker from each page's row.
+            private readonly List<List<Button>> markers = new List<List<Button>>();
+
+            public QuestionMarkers(ReviewPage owner, int questionCount)
+            {
+                this.owner = owner;
+
+                for (int i = 0; i < questionCount; i++)
+                {
+                    markers.Add(new List<Button>());
+                }
+            }
+
+            /// <summary>
+            /// Registers the page of the next question. Must be called in question order.
+            /// </summary>
+            public void AddPage(ContentPage page)
+            {
+                pages.Add(page);
+            }
+
+            /// <summary>
+            /// Builds the row for the page at the given zero-based position and outlines that
+            /// page's own marker. The row is hidden when there is only one question.
+            /// </summary>
+            public View BuildRow(int position)
+            {
+                var row = new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 6,
+                    Margin = new Thickness(0, 0, 0, 10)
+                };
+
+                for (int i = 0; i < markers.Count; i++)
+                {
+                    // Copied because the handler runs after the loop variable has moved on.
+                    int target = i;
+
+                    Button marker = new Button
+                    {
+                        Text = (i + 1).ToString(),
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                        BackgroundColor = OpenFill,
+                        TextColor = DarkGrey,
+                        BorderColor = DarkGrey,
+                        BorderWidth = i == position ? 2 : 0,
+                        WidthRequest = 44,
+                        HeightRequest = 44
+                    };
+
+                    // The page is looked up on tap, since later pages do not exist yet while the
+                    // rows of earlier ones are built.
+                    marker.Clicked += (sender, e) =>
+                    {
+                        if (target < pages.Count)
+                        {
+                            owner.CurrentPage = pages[target];
+                        }
+                    };
+
+                    markers[i].Add(marker);
+                    row.Children.Add(marker);
+                }
+
+                // Scrolls sideways so that a long questionnaire does not run off the screen.
+                return new ScrollView()
+                {
+                    Orientation = ScrollOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsVisible = markers.Count > 1,
+                    Content = row
+                };
+            }
+
+            /// <summary>
+            /// Shows the question at the given zero-based position as answered on every page.
+            /// </summary>
+            public void MarkAnswered(int position)
+            {
+                foreach (var marker in markers[position])
+                {
+                    marker.BackgroundColor = AnsweredFill;
+                    marker.TextColor = Color.White;
+                }
+            }
+        }
     }
 }
